When the page reports a project choice, the picker looks at the ID alone. If no project has that ID, the selection callback is still invoked, with null, as though a choice had been made. If two listed projects share an ID, the first one is always reported, even when the user picked the other. A report that carries no project at all can fail inside the lookup. The callback should only ever receive a real project from the list, and the one the user picked where the reported name can tell. Reports that fit no project should be ignored.

The weak point is SelectProject. It takes whatever item the page reports, asks Projects for the first record that MatchesTarget accepts, and hands the result to OnProjectSelected without looking at it. MatchesTarget compares AdminSiteRightsID with the item's ID and nothing else. So the quality of the answer rests entirely on the ID being present, known and unique, and the code checks none of these three conditions.

The first gap is an ID that fits no record. FirstOrDefault then yields null and the callback is invoked with it; the present comment even says so. That forces every consumer of the picker to treat "the user chose something" and "the page sent something unusable" as the same event. A page that holds a stale list is enough to get there, because Projects is an ordinary list that could change between the moment the page asks for it and the moment the user clicks.

The second gap is an ID that fits several records. GetProjects maps every entry of Projects to a page item, with no step that removes or merges duplicates, so two records with one ID appear as two entries. When the user clicks the second, the lookup still stops at the first. This is worse than the null case, since the callback receives a perfectly valid record that happens to be the wrong one, and nothing downstream has a reason to doubt it.

The third gap is a report without an item. TargetProject is then null, and MatchesTarget dereferences it as soon as there is a record to test, so the command ends in a NullReferenceException. With an empty list the predicate never runs and the callback gets null instead. Two different outcomes for the same malformed report, depending on how long the list is, is not something I want to keep.

For the ambiguous ID I use the name as a second criterion. The item probably comes back from the page as it was handed out, with Name filled from the record by ToWebViewProject; that is worth confirming against the page script. I do not make the name mandatory, though. If the page returns just an ID, or returns a name that has been trimmed or changed for display, a strict comparison would turn choices that work today into ignored ones. So the ID selects the candidates, the name picks among them, and if no candidate has that name the first candidate wins, which is the record today's lookup returns.

Take a list with record A, ID 7 and name "North", followed by record B, ID 7 and name "South". The page reports ID 7 with "South". Under the present lines A satisfies MatchesTarget first and the callback receives A. Under the new lines both are candidates, MatchesTargetName rejects A and accepts B, and the callback receives B. If the report holds ID 7 and no name, neither record matches by name and A is reported, exactly as before.

Now let the same list meet a report with ID 9 and "East". At present the lookup returns null and OnProjectSelected(null) runs. With the change there are no candidates, FindProject returns null, and SelectProject returns before it reaches the callback. A report with no item takes the same early exit without touching the list, so it behaves the same for an empty list and a full one.

I considered throwing for an unknown ID instead. The report arrives through a web view command, and I would have to know how an exception in such a handler surfaces; it would probably not reach anyone who could act on it. Ignoring the report leaves the picker waiting for a usable choice. Removing duplicate IDs in GetProjects is the other option, but it would hide projects from the user merely to make the lookup simpler, so the listing keeps every record in its order.

The one difference a caller can notice on purpose is that null no longer arrives. A callback that reads null as "cancelled" would stop hearing about it, and the places that construct this view still have to be checked for that. I think the new contract is the right one, because an unknown ID is not a statement by the user that they want to cancel. I write the promise down on the constructor parameter, on the OnProjectSelected field and in the header comment, so it can be relied upon.

Two records that share both ID and name remain indistinguishable by these criteria, and the first is reported, as it is now. I could compare more fields, but the extra values are more likely to be recomputed or altered on the way through the page, and the gain is small. The name comparison is an exact one, in line with how the ID is compared; a looser one could make two distinct names collide.

Tests should pin down a unique ID giving its record even when the reported name differs, a shared ID resolved by name to the second record, and a shared ID with no fitting name falling back to the first. They should also assert that the callback is not invoked at all for an unknown ID and for a missing item, the latter with both an empty and a filled list. Counting invocations matters here, because checking only the received value would not tell a null call from no call.

@@ -2,7 +2,8 @@
  * Shows a project picker in a web view. The constructor points the view at a page under
  * baseAddress and registers commands that let the page list projects and report a choice. Both
  * commands share one ProjectSelectorState, which holds the project list and the selection
- * callback.
+ * callback. The callback only ever receives a record from that list: a reported choice that
+ * fits none of the projects is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
 	private sealed class ProjectMatcher
 	{
+		/// <summary>
+		/// The item as the page reported it. Only its ID and Name are compared.
+		/// </summary>
 		public WebViewProject TargetProject;
 
 		/// <summary>
@@ -47,33 +51,73 @@
 		{
 			return project.AdminSiteRightsID == TargetProject.ID;
 		}
+
+		/// <summary>
+		/// Tells records with the same ID apart. The name alone does not identify a project, so
+		/// this is only meant for records that MatchesTarget has accepted.
+		/// </summary>
+		internal bool MatchesTargetName(BuildingRecord project)
+		{
+			return project.Name == TargetProject.Name;
+		}
 	}
 
 	private sealed class ProjectSelectorState
 	{
 		public List<BuildingRecord> Projects;
 
+		/// <summary>
+		/// Invoked with a record from Projects, never with null.
+		/// </summary>
 		public Action<BuildingRecord> OnProjectSelected;
 
+		/// <summary>
+		/// Lists every record, also those that share an ID; FindProject tells these apart when
+		/// the page reports a choice.
+		/// </summary>
 		internal List<WebViewProject> GetProjects()
 		{
 			return Projects.Select(ProjectMapper.ConvertDelegate ?? (ProjectMapper.ConvertDelegate = ProjectMapper.Instance.ToWebViewProject)).ToList();
 		}
 
 		/// <summary>
-		/// Takes the first project with a matching ID; when none matches, the callback receives
-		/// null.
+		/// Reports the chosen project to the callback. A report without an item, or with an ID
+		/// that no project has, is not a choice and leaves the callback alone.
 		/// </summary>
 		internal void SelectProject(WebViewProject project)
 		{
-			BuildingRecord selected = Projects.FirstOrDefault(new ProjectMatcher
+			if (project == null)
+			{
+				return;
+			}
+			BuildingRecord selected = FindProject(project);
+			if (selected == null)
+			{
+				return;
+			}
+			OnProjectSelected(selected);
+		}
+
+		/// <summary>
+		/// Among the projects with a matching ID, prefers the first that also has the reported
+		/// name. When the name fits none of them, the first project with the ID is taken. Returns
+		/// null when no project has the ID.
+		/// </summary>
+		private BuildingRecord FindProject(WebViewProject project)
+		{
+			ProjectMatcher matcher = new ProjectMatcher
 			{
 				TargetProject = project
-			}.MatchesTarget);
-			OnProjectSelected(selected);
+			};
+			List<BuildingRecord> candidates = Projects.Where(matcher.MatchesTarget).ToList();
+			return candidates.FirstOrDefault(matcher.MatchesTargetName) ?? candidates.FirstOrDefault();
 		}
 	}
 
+	/// <param name="onProjectSelected">
+	/// Receives the record the user picked, never null. It is not invoked when the page reports
+	/// something that fits none of the projects.
+	/// </param>
 	public ProjectSelectorView(WebView webView, Action<BuildingRecord> onProjectSelected, List<BuildingRecord> projects, string baseAddress)
 		: base(webView, 800, 950)
 	{
